A creative built through the full GdtCreative constructor always comes out without its material. title, image_url, click_tracking_url and adcreative_template_id stay null, and the only link accepted goes to destination_url. Callers must assign the rest afterwards, or fill fields by hand and work out src3 themselves.

It should be possible to construct a creative complete with its material in one call. src3 should be derived exactly as today, and the caller should not be asked for a value that is ignored. Existing ways of constructing a creative must behave as they do now, and the comments should say where each material field gets its value.

The constructor with arguments takes identifiers, names, one url, the two state values and the two timestamps. Its own summary says what becomes of the url: it is stored as destination_url, while image_url stays null. Title, click_tracking_url and adcreative_template_id are in the same position, since nothing among the arguments corresponds to them, although the summary mentions only the image. A caller who uses this constructor therefore gets an object that still needs four assignments before it describes what the viewer sees.

The alternative is to start from the parameterless constructor and set fields one at a time. That gives access to every field but loses the other thing the long constructor does, which is deriving src3 from cid and des3. The program's tests show the cost: one of them builds a creative with an object initialiser in order to set a title, and has to call Utility.GenSrc itself with the same cid and name. Anyone who forgets that, or passes a different name, ends up with an ID that no longer agrees with des3.

So the need is one construction path that does both: derive the ID and take the material. I want a second public constructor that accepts title, image_url, click_tracking_url and adcreative_template_id beside the existing values, and hands the shared part to the constructor that is already there. Chaining matters here, because the derivation of src3 then stays in one place. If the rule ever moves, both paths move with it, and there is no second copy to drift.

I considered appending the four values to the present constructor as optional parameters. Source that calls it would still compile, but the signature would change for anything already built against it. It would also leave a longer list still containing a src3 argument that does nothing. A separate overload avoids both problems, and it leaves the parameterless path used for object initialisers alone.

Another option is a method that fills in the material after construction. I like that less, because it keeps the two-step shape that is the awkward part today: between the two calls the object is half filled, and nothing reminds the caller to make the second call. With constructor parameters the compiler insists that each material value is at least considered, even if the answer is null.

The new overload does not take src3 at all. The existing one accepts it and ignores it, which its summary has to explain; repeating that in a fresh signature would only spread the surprise. When chaining I pass null in that position, with a short comment on the spot. This is safe precisely because the argument is ignored there. The old signature has to keep its src3 parameter, since removing it would break whoever passes it today.

The link parameter also deserves a better name in the new signature. The old one calls it simply url, which is tolerable while there is only one. Next to an image link and a tracking link it would be ambiguous, so I call it destination_url, after the field it ends up in. Many of these parameters are neighbouring strings, and swapping two of them would compile without complaint, so names that match the fields also make named arguments read well at the call site.

Take a creative with cid 7, des3 "C", title "标题" and the image link "a.png". Under the present constructor there is nowhere to put the last two, so title and image_url are null when it returns, and src3 is whatever GenSrc gives for 7 and "C". Under the new overload title is "标题", image_url is "a.png", and src3 is the same GenSrc result, because the same code computes it. If the tracking link is passed as null, click_tracking_url is null, just as it would have been before.

I do not want to validate the material. Null and empty strings are stored as given, and the documentation says so. Which fields a particular template requires is a rule that probably belongs where creatives are submitted, and guessing at it in an entity would reject objects that are accepted today. The same goes for renaming: changing des3 after construction still does not recompute src3 under either path, and I leave that alone because a stored ID probably should not move silently.

Overload resolution needs a moment's thought. The old constructor has fifteen parameters, the new one eighteen, and neither has optional ones, so no argument list can match both, even when several arguments are null literals. The parameterless constructor is not affected either. No field is added, renamed or retyped, so whatever reads or saves these objects by field should find the same set as now.

The comments have to follow. The old constructor's summary should name all four fields it leaves null, not only image_url, and point to the overload that sets them. The four field comments gain a line each saying that the value can be supplied at construction and what null means there. For image_url it is worth adding that it is not the click destination, since that is the confusion the old url parameter invites. I write those lines in Chinese, as the field comments already are, and keep the constructor prose in English.

A test should construct a creative through the new overload with a distinct string in every position, then check each field individually; distinct values are what catch a swapped pair in a list this long. It should compare src3 with Utility.GenSrc(cid, des3), and with the src3 of an object built through the old constructor from the same cid and name. A second case can pass null for all four material values and expect the same field values as the old constructor gives for equal inputs. One more check on the old constructor, that its url still lands in destination_url and its material stays null, pins the compatibility side.

@@ -64,11 +64,13 @@
 
         /// <summary>
         /// 创意 title
+        /// 可在构造时随素材一并传入，未传入时为 null
         /// </summary>
         public string title;
 
         /// <summary>
         /// 图片url， 大图
+        /// 不是点击跳转链接；可在构造时随素材一并传入，未传入时为 null
         /// </summary>
         public string image_url;
 
@@ -79,11 +81,13 @@
 
         /// <summary>
         /// 第三方点击监测链接
+        /// 可在构造时随素材一并传入，没有监测链接时为 null
         /// </summary>
         public string click_tracking_url;
 
         /// <summary>
         /// 创意来源
+        /// 可在构造时随素材一并传入，未传入时为 null
         /// </summary>
         public string adcreative_template_id;
 
@@ -114,8 +118,10 @@
         public string tid;
 
         /// <summary>
-        /// The url parameter is stored as destination_url by this constructor; image_url stays
-        /// null. The src3 argument is ignored: src3 is always derived from cid and des3.
+        /// The url parameter is stored as destination_url by this constructor; title, image_url,
+        /// click_tracking_url and adcreative_template_id stay null. Use the overload that takes
+        /// them to build a creative together with its material.
+        /// The src3 argument is ignored: src3 is always derived from cid and des3.
         /// </summary>
         public GdtCreative(
             int cid,
@@ -162,6 +168,74 @@
         }
 
         /// <summary>
+        /// Builds a creative together with its material: title, image, click tracking link and
+        /// template. These are stored as given, without any check; null leaves a field unset.
+        /// There is no src3 parameter, because src3 is derived from cid and des3 here as well.
+        /// </summary>
+        /// <param name="cid">客户ID</param>
+        /// <param name="accid">账户ID</param>
+        /// <param name="uid">日志跟踪ID</param>
+        /// <param name="seid">源创意ID</param>
+        /// <param name="src1">创意推广计划ID</param>
+        /// <param name="src2">创意推广单元ID</param>
+        /// <param name="des1">创意推广计划名称</param>
+        /// <param name="des2">创意推广单元名称</param>
+        /// <param name="des3">创意名</param>
+        /// <param name="title">创意 title</param>
+        /// <param name="image_url">图片url</param>
+        /// <param name="destination_url">点击跳转链接</param>
+        /// <param name="click_tracking_url">第三方点击监测链接</param>
+        /// <param name="adcreative_template_id">创意来源</param>
+        /// <param name="pause">创意启停状态</param>
+        /// <param name="status">创意状态</param>
+        /// <param name="createtime">创意创建时间</param>
+        /// <param name="updatetime">创意更新时间</param>
+        public GdtCreative(
+            int cid,
+            int accid,
+            int uid,
+            string seid,
+            string src1,
+            string src2,
+
+            string des1,
+            string des2,
+            string des3,
+
+            string title,
+            string image_url,
+            string destination_url,
+            string click_tracking_url,
+            string adcreative_template_id,
+            int pause,
+            int status,
+            DateTime createtime,
+            DateTime updatetime
+            )
+            : this(
+                cid,
+                accid,
+                uid,
+                seid,
+                src1,
+                src2,
+                null, // src3 is derived by the called constructor
+                des1,
+                des2,
+                des3,
+                destination_url,
+                pause,
+                status,
+                createtime,
+                updatetime)
+        {
+            this.title = title;
+            this.image_url = image_url;
+            this.click_tracking_url = click_tracking_url;
+            this.adcreative_template_id = adcreative_template_id;
+        }
+
+        /// <summary>
         /// The other string fields, such as title and the URLs, are left null by the runtime
         /// defaults.
         /// </summary>
